The stones that ArenaPuzzleBlockade places when it is added come with a solid ground collider, and the bagman offers no way to open that starting ring again. A puzzle script that wants to let players through has nothing to call. Please let instruction 4 open the ring: the collider should go at once, and the stones should drop away in sequence with the usual rumble and camera shake. Sending it again must do nothing, and it must not disturb the separate blockade phases, whichever of them is active at the time.

OnAdd finishes by building a BoxCollider from Rectangle(319, 415, 134, 156), putting it on the Ground layer, registering it as a static collider and keeping it only in left. So from the moment the bagman is added, the area from x 319 to 453 and y 415 to 571 is solid. OnInstruction ends right after the branch that puts iPhase back to 2, and nothing there deals with this first collider or the stones that belong to it.

The reference itself is also weak. left is a general field beside right, and it is probably reassigned when the later pair of barriers goes up, at which point the first collider can no longer be reached. An instruction that relied on left could therefore remove the wrong collider, depending on when it arrives. I want a field of its own, ring, set in OnAdd from the same temp. The assignment to left stays, so whatever reads it early on finds what it finds today.

The stones have a similar problem. lxBlocksLeft is a public list and other stones are probably appended to it later, so its length at the time of the instruction does not tell me how many belong to the ring. At the end of OnAdd it holds only the ring, so I record the count there in iRingBlocks. I also leave the stones in the list once they have dropped: other code may well index from the end of it, and removing entries would be a needless risk.

The obvious alternative is another iPhase value, since Update already branches on it. I decide against that because iPhase describes the blockade, and the ring can reasonably be opened before, during or after that sequence. Borrowing iPhase or iCounter would break off whatever is running. A separate iRingCounter, idle at -1, lets both advance in the same Update call. I call UpdateRing ahead of the phase checks, so no phase can hold it back.

For the pacing I use a step of 6 updates, the same interval the first phase declares, and a shake of 8. Each step plays GravelRockMove and switches one stone from each end of the recorded range to animation 2, so the opening starts where the list begins and ends and closes in on the middle. Animation 1 is what the last instruction branch uses to put stones back up; I take 2 to be the lowering one, which should be confirmed on screen. The collider goes immediately, so a player is never stopped by a stone that is already sinking.

Take a ring of five stones. Today instruction 4 falls through to the end of OnInstruction: the collider stays and no stone moves. With the new branch, the collider is unregistered at once and iRingCounter becomes 0. On the 6th update stones 0 and 4 drop, on the 12th stones 1 and 3, and on the 18th first and last are both 2, so that stone is switched once and the counter returns to -1. With four stones, the 12th update handles 1 and 2, their difference is 1, and the sequence stops there without crossing over.

A repeated instruction has to be harmless. Setting ring to null after unregistering covers this: a second call returns before touching the collision master or the counter, both while the stones are dropping and afterwards. The same check covers an instruction that arrives before OnAdd has run. One point remains to be checked: left may still refer to the removed collider, so if something later unregisters it through left, UnregisterCollider should tolerate a collider that is already gone.

A test should pin down that the collider disappears on the instruction itself and not at the end of the animation, that every ring stone is switched exactly once for both odd and even counts, and that a second instruction changes nothing. It should also open the ring while a blockade phase is running and confirm that iPhase and iCounter move just as they do without it, and that stones added to lxBlocksLeft after OnAdd are left alone.

@@ -51,6 +51,10 @@
             temp.ibitLayers = Utility.CreateIntMask((int)SoG.Enums.CollisionLayers.Ground);
             Program.game.xCollisionMaster.RegisterStaticCollider(temp);
             left = temp;
+
+            // Kept apart from "left", which is reused once the blockade goes up
+            ring = temp;
+            iRingBlocks = lxBlocksLeft.Count;
         }
 
         public List<SortedAnimated> lxBlocksLeft = new List<SortedAnimated>();
@@ -62,8 +66,14 @@
         Collider left;
         Collider right;
 
+        Collider ring;
+        int iRingBlocks;
+        int iRingCounter = -1; // -1 while the ring is not being opened
+
         public override void Update()
         {
+            UpdateRing();
+
             if (iPhase == 1)
             {
                 iCounter++;
@@ -235,6 +245,30 @@
                     iPhase = 2;
                 }
             }
+        }
+
+        // Drops the starting ring from both ends of its list towards the middle, independently of iPhase
+        private void UpdateRing()
+        {
+            if (iRingCounter < 0) return;
+
+            iRingCounter++;
+            int interval = 6;
+            int shake = 8;
+            if (iRingCounter % interval != 0) return;
+
+            int first = iRingCounter / interval - 1;
+            int last = iRingBlocks - 1 - first;
+
+            Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
+            Program.game.xCamera.SetShake(shake);
+            (lxBlocksLeft[first].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+            if (last != first)
+            {
+                (lxBlocksLeft[last].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+            }
+
+            if (last - first <= 1) iRingCounter = -1;
         }
 
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
@@ -284,6 +318,16 @@
                 (lxBlocksRight[2].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
                 iPhase = 2;
             }
+
+            if (byInstructionID == 4) // Instruction to open the starting ring
+            {
+                if (ring == null) return;
+
+                Program.game.xCollisionMaster.UnregisterCollider(ring);
+                ring = null;
+
+                iRingCounter = 0;
+            }
         }
     }
 }
